When the bus takes its last hit, the final damage model is switched on, but nothing else in the game can tell that this has happened. Other systems, such as a game-over screen, sound or score, have no way to react except by polling the models. I want a hook that can be wired up in the Inspector and fires once, when the final damage state first appears.

Right now OnTriggerExit counts tagged exits in hits. Once hits equals 3, the next exit of any tag goes through the `if (hits == 3)` block. That block turns on bus child 3 and root child 8 and turns their siblings off. The state is purely visual. The class exposes no public field but playerBuses, and hits is private. So any other script that wants to respond to the bus reaching its final state would have to inspect which child object is active. That couples it to the child indices hard-coded here.

The block also runs again on every later exit, because hits never moves past 3 and the check comes before the tag tests. That is harmless for SetActive calls, since they just reassert the same state. A notification placed there naively would fire repeatedly, though. So I need a flag that records whether the final state has already been announced. I will reset it in Start next to `hits = 0`, so the component always starts from a clean pair of values.

For the hook itself I prefer a UnityEvent over a plain C# event or delegate. The rest of this class is configured through public Inspector fields like playerBuses, and a UnityEvent lets designers drag in listeners the same way without writing another script. It needs `using UnityEngine.Events;`, which ships with the engine library the file already uses. I will initialise the field with `new UnityEvent()`. That way a component created purely from code, such as `AddComponent<CollisionEffects>()` in the tests, can invoke it safely even if the serializer has not populated it. A caller that only assigns playerBuses keeps compiling and behaves exactly as before, because an event with no listeners does nothing when invoked.

Here is an example. With exits tagged PFCol, PBCol and PSCol in turn, hits goes 1, 2, 3 and the event does not fire. The final state is not shown yet, because the third exit only raises the count. A fourth exit, whatever its tag, shows bus child 3 and root child 8 and invokes onFinalDamage once. A fifth exit reapplies the same toggles, but the flag is already set, so no listener runs a second time. Under the present lines the fourth and fifth exits produce the same visuals and nothing else. The visual behaviour stays identical; only the notification is new. I also need to mend the header comment so it mentions the one-time notification.

A test should pin down three things. First, the event fires exactly once across repeated exits after the threshold. Second, it does not fire on the third tagged exit itself. Third, calling Start again clears the flag, so a fresh run can announce the final state again. The existing hierarchy setup from the side-job tests can probably be reused, with a counting listener added through AddListener.

@@ -4,9 +4,11 @@
  * playerBuses using the saved "BusNo" preference and resets the hit count. OnTriggerExit counts
  * each tagged exit and activates one matching child in each hierarchy while turning its siblings
  * off. Once three hits are counted, the next exit of any kind shows the final state, and the
- * tagged branches stop responding.
+ * tagged branches stop responding. The first time the final state is shown, onFinalDamage is
+ * invoked once so other scripts can react to it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CollisionEffects : MonoBehaviour {
 
@@ -25,6 +27,15 @@
     /// != 3.
     /// </summary>
     int hits;
+    /// <summary>
+    /// Invoked once, the first time the final damage state is shown; later exits that reapply the
+    /// final state do not invoke it again.
+    /// </summary>
+    public UnityEvent onFinalDamage = new UnityEvent();
+    /// <summary>
+    /// True once onFinalDamage has been invoked for the current run; reset in Start.
+    /// </summary>
+    bool finalShown;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +44,7 @@
         // value has been saved.
         player = playerBuses[PlayerPrefs.GetInt("BusNo")];
         hits = 0;
+        finalShown = false;
 	}
 	
 	// Update is called once per frame
@@ -65,6 +77,14 @@
             gameObject.transform.root.transform.GetChild(0).transform.GetChild(0).transform.GetChild(6).gameObject.SetActive(false);
             gameObject.transform.root.transform.GetChild(0).transform.GetChild(0).transform.GetChild(7).gameObject.SetActive(false);
             gameObject.transform.root.transform.GetChild(0).transform.GetChild(0).transform.GetChild(8).gameObject.SetActive(true);
+
+            // The block runs again on every later exit, so only the first showing is announced.
+            if (!finalShown)
+            {
+                finalShown = true;
+                if (onFinalDamage != null)
+                    onFinalDamage.Invoke();
+            }
         }
         // Front-tagged exit shows bus child 1 and root child 0; exits with any other tag leave
         // hits unchanged.
